The customer picker is a single unsorted grid of every customer the agent can see, with no way to narrow it down. With a few hundred customers, finding one means scrolling and reading names row by row, and the only keyboard path is tabbing into the grid.

The picker should have a search field that filters the list as the user types, matching the columns shown. It should also say how many customers are shown out of how many were loaded. Keyboard users should be able to type a name and press Enter to pick the best match.

Today the form asks the server for the customer list in `backgroundWorker_DoWork`. In `backgroundWorker_RunWorkerCompleted` it puts the whole result straight into the grid as a `BindingList<SelvoTiaCustomer>`. It then hides every column except seven (first_name, last_name, key_code, company, email, city, country) and auto-sizes them. That is the only place the grid gets data. The full list is not kept anywhere except inside the binding list, so nothing can later show a subset.

The selection path is small. `buttonSelect_Click` reads `CurrentRow.DataBoundItem`, copies the id and a summary string into the two public properties, and closes with OK. It works from whatever object sits under the current row. The caller creates the form, then reads `SelectedCustomerID` and `SelectedCustomerInfo`, and treats "0" as no choice. None of that needs to change. If the grid shows a filtered list of the same customer objects, selection keeps working untouched.

So the plan is to keep the loaded list in a field, `allCustomers`. I start it as an empty list so nothing has to check for null before loading finishes. The grid then shows the subset that matches the search text. One method, `ApplySearch`, does the binding. It filters `allCustomers`, binds a new `BindingList` of the result, reapplies column visibility and auto-sizes. It also writes the count label. `RunWorkerCompleted` stores the result and calls that method, so text typed while the loading dialog was up takes effect as soon as the data arrives. The `TextChanged` handler of the search box calls the same method.

I rebuild the binding list on each change rather than filter rows in place by hiding them. Hiding rows in a bound `DataGridView` is awkward: the current row cannot be hidden, and it throws if you try. `BindingList<T>` has no built-in filtering, and pulling in a `DataView` would mean changing the data source type. A fresh list per keystroke is cheap at this scale and keeps the selection code unchanged.

Rebinding has one consequence I have to handle. When the data source is replaced, the grid probably regenerates its auto-generated columns, and the hidden state would come back visible. That is why the visibility loop moves into `ApplySearch` instead of running once. The column name array moves into a static field, `VisibleColumns`, so it is not rebuilt on every pass through the loop. `AutoResizeColumns` also runs on every rebind, so widths follow the rows actually shown. Column widths may shift a little while typing. That seems an acceptable trade for columns that always fit what is on screen.

For matching, I split the search text on spaces and drop empty pieces. A customer matches when every word occurs, ignoring case, somewhere in the seven shown fields. An empty search gives zero words, and `All` over zero words is true, so clearing the box restores the full list. Matching each word independently lets "anna oslo" work even though the two words live in different columns.

I search only the visible columns, not the hidden ones such as `id_customer`. A user cannot see why a row matched on a hidden field, so matching on those would be confusing.

To search the seven fields I join them with a newline separator and run `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The words come from splitting on spaces and never contain a newline, so a word cannot accidentally match across the boundary between two fields. I only know the types of first_name, last_name, company and email from the string concatenation in `buttonSelect_Click`. key_code, city and country are probably strings too, but that still has to be checked. Using the `string.Join(string, params object[])` overload sidesteps the question: it accepts any type, and it turns null elements into empty text, so a customer with no company or city cannot throw.

Take two loaded customers: Anna Berg of one company in Oslo, and Peter Berg of another company in Bergen. Today both simply appear in the grid, and the user has to read them. With the new lines, typing "berg" keeps both: one matches on last_name, and the other matches on both last_name and city. The label reads "2 of 2 customers". Typing "berg osl" splits into "berg" and "osl". Only Anna has both words somewhere in her fields, so one row remains and the label reads "1 of 2 customers". Typing "xyz" leaves an empty grid and "0 of 2 customers".

Keyboard flow is the other half of the feature. The form sets `ActiveControl` to the search box, so typing starts there without a click. In the box, Down moves focus into the grid when it has rows, and the user can then arrow through the matches. Enter calls `buttonSelect_Click` directly. After a rebind the grid probably places the current cell on the first visible cell of the first row, so Enter picks the top match. If nothing matches, `CurrentRow` is null and the existing early return in `buttonSelect_Click` leaves the form open.

I set `SuppressKeyPress` on Enter so the text box does not beep. I do not set `AcceptButton` on the form. That would also change what Enter does inside the grid, which today moves to the next row. The doc comment on `buttonSelect_Click` says it is wired to the grid's double click. I extend it to mention Enter in the search box, so it stays true.

Layout changes are small. The search label and box sit on a new strip at the top. The grid moves down from y 12 to y 40 and shrinks from 300 to 272 pixels high, so its bottom edge stays at 312. The buttons and the client size stay where they are, and the count label goes to the bottom-left, level with the buttons. The new labels use white text, since the form background is gray.

Before loading finishes, typing filters an empty list and shows "0 of 0 customers". When the result arrives, `ApplySearch` runs with the current text, so nothing typed early is lost. A failed call still yields an empty list from `DoWork`, as before, and the label then makes that empty state visible.

A test should pin down several things. After load, the grid holds every customer and the label says n of n. Typing a fragment of a last name narrows the rows to matching customers only. Two words from different columns combine with AND. Case does not matter. Clearing the box brings everything back, with the hidden columns still hidden. Enter in the search box with one match sets `SelectedCustomerID` to that customer's id and closes with OK. Enter with no matches leaves `SelectedCustomerID` at "0" and the form open.

@@ -12,12 +12,20 @@
     public class CustomerSelectionForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.DataGridView dataGridViewCustomers;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.Button buttonSelect;
         private System.Windows.Forms.Button buttonCancel;
         private BackgroundWorker backgroundWorker;
 
         private SelvoTiaRestFuncs restFuncs;
 
+        // Every customer the server returned; the grid shows the subset matching the search text.
+        private List<SelvoTiaCustomer> allCustomers = new List<SelvoTiaCustomer>();
+
+        private static readonly string[] VisibleColumns = { "first_name", "last_name", "key_code", "company", "email", "city", "country" };
+
         Thread t;
 
         public string SelectedCustomerID { get; private set; }
@@ -26,6 +34,9 @@
         private void InitializeComponent()
         {
             this.dataGridViewCustomers = new System.Windows.Forms.DataGridView();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.buttonSelect = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.backgroundWorker = new BackgroundWorker();
@@ -34,12 +45,26 @@
 
             this.dataGridViewCustomers.AllowUserToAddRows = false;
             this.dataGridViewCustomers.AllowUserToDeleteRows = false;
-            this.dataGridViewCustomers.Location = new System.Drawing.Point(12, 12);
-            this.dataGridViewCustomers.Size = new System.Drawing.Size(760, 300);
+            this.dataGridViewCustomers.Location = new System.Drawing.Point(12, 40);
+            this.dataGridViewCustomers.Size = new System.Drawing.Size(760, 272);
             this.dataGridViewCustomers.MultiSelect = false;
             this.dataGridViewCustomers.ReadOnly = true;
             this.dataGridViewCustomers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewCustomers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.buttonSelect_Click);
+
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.ForeColor = System.Drawing.Color.White;
+            this.labelSearch.Location = new System.Drawing.Point(12, 15);
+            this.labelSearch.Text = "Search:";
+
+            this.textBoxSearch.Location = new System.Drawing.Point(64, 12);
+            this.textBoxSearch.Size = new System.Drawing.Size(708, 20);
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+
+            this.labelCount.AutoSize = true;
+            this.labelCount.ForeColor = System.Drawing.Color.White;
+            this.labelCount.Location = new System.Drawing.Point(12, 330);
 
             this.buttonSelect.BackColor = System.Drawing.Color.Beige;
             this.buttonSelect.Location = new System.Drawing.Point(564, 322);
@@ -59,7 +84,8 @@
             this.BackColor = System.Drawing.Color.Gray;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(784, 364);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataGridViewCustomers, this.buttonSelect, this.buttonCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.textBoxSearch, this.labelSearch, this.dataGridViewCustomers, this.labelCount, this.buttonSelect, this.buttonCancel });
+            this.ActiveControl = this.textBoxSearch;
             this.Name = "CustomerSelectionForm";
             this.Text = "Select customer";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCustomers)).EndInit();
@@ -107,17 +133,61 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            dataGridViewCustomers.DataSource = new BindingList<SelvoTiaCustomer>((List<SelvoTiaCustomer>)e.Result);
+            allCustomers = (List<SelvoTiaCustomer>)e.Result;
+            // Text typed while the list was loading applies at once.
+            ApplySearch();
+            t.Interrupt();
+        }
+
+        /// <summary>
+        /// Binds the customers matching the search text. Rebinding regenerates the columns, so
+        /// their visibility and widths are set again each time.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = textBoxSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<SelvoTiaCustomer> shown = allCustomers.Where(customer => Matches(customer, words)).ToList();
+            dataGridViewCustomers.DataSource = new BindingList<SelvoTiaCustomer>(shown);
             foreach (DataGridViewColumn column in dataGridViewCustomers.Columns)
             {
-                column.Visible = new[] { "first_name", "last_name", "key_code", "company", "email", "city", "country" }.Contains(column.Name);
+                column.Visible = VisibleColumns.Contains(column.Name);
             }
             dataGridViewCustomers.AutoResizeColumns();
-            t.Interrupt();
+            labelCount.Text = shown.Count + " of " + allCustomers.Count + " customers";
         }
 
         /// <summary>
-        /// Also wired to the grid's double click.
+        /// A customer matches when every word occurs, ignoring case, in one of the shown columns.
+        /// No words match everyone.
+        /// </summary>
+        private static bool Matches(SelvoTiaCustomer customer, string[] words)
+        {
+            string text = string.Join("\n", new object[] { customer.first_name, customer.last_name, customer.key_code, customer.company, customer.email, customer.city, customer.country });
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dataGridViewCustomers.Rows.Count > 0)
+            {
+                dataGridViewCustomers.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the current row, which after a search is the first match.
+                buttonSelect_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Also wired to the grid's double click and to Enter in the search box.
         /// </summary>
         private void buttonSelect_Click(object sender, EventArgs e)
         {
